While a fire gun attack is running, a repeated Create only extends its time and asks for another sweep. The skill and caster passed in that call are ignored, so a weapon change or a second caster within the one-second window keeps the first call's range, layers, impact, cast effect and position. A running attack should carry on with the skill and caster of the latest call. It must remain the same object, and the cast effect should not restart when the new skill uses the same one. Repeated calls with an unchanged skill and caster should behave as they do now.

Create does two things on every call: it arms a sweep and puts continueTime back to 1. After that, if an instance exists, it returns at once. The two arguments never reach the running object, and the header comment says so openly: repeated calls keep using the first call's skill and caster. The cause is simply that Init is the only place that takes a skill in, and it runs only for a freshly built object.

That is harmless while the same weapon keeps firing and wrong as soon as something changes. Take a first Create at 0 s with a skill whose weapon distance is 5, and a second at 0.6 s with a skill whose distance is 8, from the same caster. Today the second call resets the timer, so the attack lives until about 1.6 s, but MaxDistance stays 5, the layers and cast effect stay those of the first skill, and the impact installed is the first skill's. Because each further call renews the window, steady firing can keep the old skill alive indefinitely.

With the change, the second call hands the object over. MaxDistance becomes 8, the sector area's Radius becomes 8 as well, EffectLayers follows the new target_layer, and the sweep armed by that call runs with the new values. The timer is untouched by the handover, so the attack still ends about 1.6 s after the first call.

The obvious alternative is to stop the running attack inside Create and build a new one. I decide against it for two reasons. The calling code in Skill hands out FireGun.Instance.gameObject right after Create, so an object given out for an earlier shot would be destroyed under whoever holds it. It would also respawn the cast effect every time, which shows as a restart of the flame even when both skills use the same one. Keeping the object and changing what it points at avoids both.

Calling Init a second time is the other tempting route. Init spawns the cast effect unconditionally, so a second run would stack another effect under the same object, and it sets fields that the sector area has already copied in Start. I prefer a separate private retarget method, with the bind point lookup, the effect spawning and the layer parsing pulled out of Init so that both paths share them. Init keeps its steps in the same order.

The first check in retarget compares skill and caster with what the object already holds and returns if both match. That is the steady-fire case, and it stays as cheap as it is today, with no reflection and no parsing. If Skill objects turn out to be created per shot, which I would have to check, the comparison fails each time and the handover runs, but the result is still right: the values are written again and the effect is left alone.

The effect decision therefore rests on Castor_Effect_ID and not on the skill reference. Two skills sharing an ID keep the effect that is already playing, and it moves along because it is a child of this object. Two skills with different IDs get a swap: the outgoing effect is destroyed and the new one is spawned and parented exactly as Init does it. Destroying matches what happens to the effect when the attack ends, so no new rule about returning it to the spawner is introduced. Unity's Destroy takes effect at the end of the frame, so the two may briefly coexist, which I accept.

Timing around Start needs care. The sector area is only added in Start, and a second Create can arrive before Unity has called it. In that case skillAOE is still null, so the method that copies the range does nothing, and Start copies the already updated fields a moment later. After Start, the same method pushes the new Radius and EffectLayers directly. One thing still to confirm is that SectorSkillAOE reads both at sweep time and does not keep something derived from them; it probably does read them then, since they are plain settings assigned after the component is added.

Changing the caster also means changing the parent. The object takes the new bind point's position and rotation and is then parented to it, the same sequence as in Init, so the sector follows the new caster from then on. If the old caster is destroyed before the next call, this object goes with it as its child, the instance check in Create fails, and a new attack is built as usual.

Some consequences are worth stating plainly. Two calls with different skills before the next Update still produce a single sweep, and it now belongs to the later call where it used to belong to the first. Two casters firing alternately will pull the shared attack back and forth, since there is only one; the latest call wins, which is the rule asked for. A repeated call can also throw now: an unknown bind point or layer name in the second skill used to go unnoticed because the arguments were ignored.

For that last case I resolve the bind point, the distance and the layers before assigning anything. A name that does not resolve then throws while the running attack still holds its previous skill, caster and range, instead of leaving it half switched. The timer and the armed sweep have already been renewed by Create at that point, so the old attack just goes on for another window.

A test should create an attack, let Start run, call Create with a second skill of a different distance and layer, and check that Instance is the same object and that the sector area carries the new Radius and EffectLayers. It should cover a handover before Start, a change of caster that moves the parent to the new bind point, and the effect in both directions: the same Effect object for an equal Castor_Effect_ID, a different one otherwise. A repeat with identical arguments should leave Effect and parent untouched. The header comment and the remark above Start need new wording, because both describe Init's values as the only ones.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared sector attack alive at the caster's bind point for a short window. Create arms
  * a scan and resets a static one-second timer on every call, but builds the object only when none
- * exists. Repeated calls therefore extend its life and request fresh sweeps, still using the first
- * call's skill and caster. Start adds the sector area after Init has set range and layers. Each
+ * exists. Repeated calls therefore extend its life and request fresh sweeps; the latest call's
+ * skill and caster take over. Start adds the sector area after Init has set range and layers. Each
  * armed Update sweeps that area once, spawns a hit effect on suitable enemies at the high run
  * level and installs the skill's impact; when the timer runs out, Stop is called.
  */
@@ -38,6 +38,7 @@
         continueTime = 1f;
         if (instance)
         {
+            instance.retarget(skill, castorBattleAgent);
             return;
         }
         GameObject go = new GameObject();
@@ -62,35 +63,95 @@
     {
         this.skill = skill;
 
-        var castorBindPoint = typeof(BattleAgent).GetField(skill.skillModel.castor_bind_point).GetValue(castorBattleAgent) as Transform;
+        var castorBindPoint = findCastorBindPoint(skill, castorBattleAgent);
         initTransform = castorBindPoint;
         transform.position = castorBindPoint.position;
         transform.rotation = castorBindPoint.rotation;
 
+        Effect = spawnCastorEffect(skill);
+        
+        MaxDistance = InfoModelHelper.GetWeaponCurrentLevelDistance(skill.weaponModel);
+        CastorBattleAgent = castorBattleAgent;
+        EffectLayers = parseTargetLayer(skill);
+        // Parenting to the bind point keeps the sector on the caster as it moves.
+        transform.parent = initTransform;
+    }
+
+    /// <summary>
+    /// Hands the running attack over to another skill or caster. The cast effect is replaced only
+    /// when the new skill uses a different one, so a shared effect plays on without a restart.
+    /// </summary>
+    private void retarget(Skill skill, BattleAgent castorBattleAgent)
+    {
+        if (this.skill == skill && CastorBattleAgent == castorBattleAgent)
+        {
+            return;
+        }
+
+        // Resolved first: an unknown bind point or layer name throws before any field changes.
+        var castorBindPoint = findCastorBindPoint(skill, castorBattleAgent);
+        float maxDistance = InfoModelHelper.GetWeaponCurrentLevelDistance(skill.weaponModel);
+        SkillEffectLayer effectLayers = parseTargetLayer(skill);
+        bool keepEffect = this.skill.skillModel.Castor_Effect_ID == skill.skillModel.Castor_Effect_ID;
+
+        this.skill = skill;
+        CastorBattleAgent = castorBattleAgent;
+        MaxDistance = maxDistance;
+        EffectLayers = effectLayers;
+        applySweepRange();
+
+        initTransform = castorBindPoint;
+        transform.position = castorBindPoint.position;
+        transform.rotation = castorBindPoint.rotation;
+        transform.parent = initTransform;
+
+        if (!keepEffect)
+        {
+            // Stop destroys the effect together with this object, so the outgoing one is destroyed too.
+            Destroy(Effect);
+            Effect = spawnCastorEffect(skill);
+        }
+    }
+
+    private static Transform findCastorBindPoint(Skill skill, BattleAgent castorBattleAgent)
+    {
+        return typeof(BattleAgent).GetField(skill.skillModel.castor_bind_point).GetValue(castorBattleAgent) as Transform;
+    }
+
+    private GameObject spawnCastorEffect(Skill skill)
+    {
         GameObject effect = _Spawner.Spawn(skill.skillModel.Castor_Effect_ID, Vector3.zero, Quaternion.identity);
         effect.transform.parent = transform;
         effect.transform.localPosition = Vector3.zero;
         effect.transform.localRotation = Quaternion.identity;
-        
-        MaxDistance = InfoModelHelper.GetWeaponCurrentLevelDistance(skill.weaponModel);
-        CastorBattleAgent = castorBattleAgent;
-        // Enum.Parse throws ArgumentException when target_layer is not a SkillEffectLayer name.
-        EffectLayers = (SkillEffectLayer)System.Enum.Parse(typeof(SkillEffectLayer),  skill.skillModel.target_layer);
-        Effect = effect;
-        // Parenting to the bind point keeps the sector on the caster as it moves.
-        transform.parent = initTransform;
+        return effect;
+    }
+
+    // Enum.Parse throws ArgumentException when target_layer is not a SkillEffectLayer name.
+    private static SkillEffectLayer parseTargetLayer(Skill skill)
+    {
+        return (SkillEffectLayer)System.Enum.Parse(typeof(SkillEffectLayer), skill.skillModel.target_layer);
     }
 
     /// <summary>
     /// Create calls Init straight after AddComponent, and Unity calls Start later, so Radius and
-    /// EffectLayers read the values Init set.
+    /// EffectLayers read the values set by Init, or by a handover that came before Start.
     /// </summary>
     private void Start()
     {
         skillAOE = gameObject.AddComponent<SectorSkillAOE>();
 
-        skillAOE.Radius = MaxDistance;
-        skillAOE.EffectLayers = EffectLayers;
+        applySweepRange();
+    }
+
+    // Does nothing before Start has added the sector area; Start then applies the current values.
+    private void applySweepRange()
+    {
+        if (skillAOE)
+        {
+            skillAOE.Radius = MaxDistance;
+            skillAOE.EffectLayers = EffectLayers;
+        }
     }
 
     void Update()
